Opening the new-instance dialog always starts from empty combos. The caller already passes the technology it is working with, but the dialog only hands it back through Techology and never selects it. When the server returns only one environment, or only one app tier, the user still has to open the combo and pick the single entry before the next step can happen.

The dialog should select the caller's technology when the list first loads, and should choose an environment or app tier on its own when it is the only one offered. Callers need a way to turn this off, a `PreselectChoices` property that is on by default, so dialogs that need explicit picks keep today's behaviour.

Today the dialog works as a strict chain. Load sends the technology request. FillTechnologyCombo fills cmbTechnology and gives it focus. Nothing more happens until the user picks a technology. That selection fires cmbTechnology_SelectedIndexChanged, which sends the environment request. FillEnvCombo fills cmbEnvironment and again waits for the user, whose choice fires the app tier request. fillApptierCombo fills cmbApptier and stops. Every step needs a click, even when there is nothing to decide.

The constructor receives a Technology argument and stores it in m_technology. Its only use is as the value Techology returns when no install was started. The caller passes its current technology code there and reads Techology back afterwards. So the dialog is told which technology is in play, yet it still shows an empty technology combo. That is the gap I want to close. The second gap is the single-entry case: a one-item environment or app tier list offers no real choice, but the user must still open it and pick the item.

I want both shortcuts to use the paths the dialog already has, and not add new requests. Setting SelectedIndex on cmbTechnology fires the same SelectedIndexChanged handler a user click would. That handler checks for ADDSDK and calls sendEnvironmentRequest, which re-enables OK and sends "setup-get-environments". In the same way, setting SelectedIndex on cmbEnvironment runs cmbEnvironment_SelectedIndexChanged, and because the index is not -1 it sends the app tier request. Going through the existing handlers means the progress display, the btnOk.Enabled handling and the request parameters all stay in one place. The other option is to call sendEnvironmentRequest directly after filling. That would bypass the ADDSDK branch and leave the combo's visible selection out of step with what was sent, so I rule it out.

To find the caller's technology, I walk cmbTechnology.Items. For each clsListItem I read the "technology-code" node of its XmlItem. That node name is the SetupName the constructor gives cmbTechnology, and startInstallCallBack already reads the sibling "technology-code-display" node from the same XmlItem. So the code is probably stored under that name. This still has to be checked against a real reply from the server. I keep a running index and set SelectedIndex to the first match. An item that is not a clsListItem, or has no such node, is skipped, so a placeholder entry cannot throw.

The technology preselection must happen only on the first fill. FillTechnologyCombo also runs after openAddNewTechnologyDialog returns OK, once it has cleared all combos and reloaded the list. At that point the user has just added a new technology, and silently jumping back to the caller's code would be wrong. So I add a pending flag that starts true and is cleared the first time FillTechnologyCombo runs, whether or not a match is found. A separate field backs the public PreselectChoices property. It defaults to true and is read in all three fill callbacks, so a caller that sets it false before ShowDialog gets exactly today's behaviour.

For the environment and app tier combos, I select index 0 only when three things hold: the option is on, Items.Count is exactly 1, and SelectedIndex is still -1. The last check matters because I cannot be sure whether clsBaseApptierWizard.Fill keeps or sets a selection itself. If it already selected something, I leave it alone rather than firing the handler a second time. When the app tier is chosen automatically, I also move focus to btnOk, since pressing OK is then the only step left. cmbApptier has no SelectedIndexChanged handler here, so selecting it sends nothing.

As an example, suppose the caller passes "WEB" and the technology list holds WEB at index 2. Today the dialog opens with nothing selected and both lower combos empty, and reaching OK takes three selections. With the new lines, FillTechnologyCombo selects index 2 and the handler sends the environment request. If the reply has one environment, FillEnvCombo selects it and the app tier request goes out. If that reply also has one app tier, it is selected and focus lands on OK. The user only confirms. If the environment reply has two entries, the chain stops there and waits for the user, just as it does today.

Second example: the caller passes an empty string, or a code that is not in the list. The loop finds nothing, nothing is selected, and the dialog looks exactly as it does now. The only change is that the pending flag is now false. I also return early for "ADDSDK". Selecting that entry would open dlgAddNewTechnology from inside the technology callback, which no caller would expect.

There are edge cases in the interaction with the existing flow. An automatic selection in the middle of the chain sends requests while the earlier callback is still on the stack. A user click does the same from an event, so the request path already has to cope with this. If the environment request fails, FillEnvCombo leaves the combo unchanged and nothing is auto-selected, because the new check sits inside the RESPONSE_OK branch. The same holds for the app tier reply. In FillTechnologyCombo, a failed reply still calls Application.Exit first. The preselection runs after Fill, as the existing Focus call does, so it does not change the failure path.

One place I stay careful is m_technology itself. The preselection reads it but never assigns it. So Techology still returns the constructor's value until startInstallCallBack succeeds, and the doc comment on that property stays true. SdkAgentType and SDKTechologyDisplay are untouched. The caller that builds the dialog and reads those three properties keeps compiling and keeps getting the same values for the same user choices. PreselectChoices is additive, and the constructor signature does not change.

The class header comment describes the chain as request-then-wait at every step. It becomes incomplete once combos can fill themselves, so I extend it. It will say that the caller's technology is chosen on the first load, that one-item environment and app tier lists are chosen automatically, and that PreselectChoices turns both off. The fields and the property get their own doc comments in the file's style.

I considered also auto-selecting a technology when the list holds only one real entry besides ADDSDK. I decided against it. The technology list is where the ADDSDK entry lives, and "one entry" there is ambiguous. The caller's code already covers the common case.

A test should pin down four things. First, a known technology code is selected on the first fill and triggers exactly one environment request. Second, the same code is not re-selected after the ADDSDK reload. Third, a one-item environment reply leads to an app tier request without user input, while a two-item reply does not. Fourth, with PreselectChoices false, none of these selections happen and the combos stay at index -1.

Finally, the validation on OK is unchanged. An automatic selection is an ordinary SelectedIndex, so m_validation sees the combos exactly as if the user had chosen them. The blnClose and FormClosing logic is not touched at all.

@@ -6,6 +6,9 @@
  * fields of clsBaseApptierWizard and sends a start-installer request; the dialog closes only from
  * that request's callback. Choosing the ADDSDK entry opens dlgAddNewTechnology through a second
  * requestor and reloads the technology list when it returns OK.
+ * Unless PreselectChoices is turned off, the first technology list selects the technology passed
+ * to the constructor, and an environment or app tier list with a single entry selects that entry,
+ * so the chain continues without the user picking the only possible choice.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         private string strSDKTechDis;
         private bool m_isCluster;
         /// <summary>
+        /// True until the first technology list has been filled; the technology passed to the
+        /// constructor is selected only in that first fill, not after the ADDSDK reload.
+        /// </summary>
+        private bool m_preselectPending = true;
+        /// <summary>
+        /// Backs PreselectChoices; when false, every combo waits for the user as before.
+        /// </summary>
+        private bool m_preselectChoices = true;
+        /// <summary>
         /// Read by FormClosing: while false, a close with DialogResult OK is cancelled. Set false
         /// when OK is clicked and true only in startInstallCallBack.
         /// </summary>
@@ -134,6 +146,42 @@
             cmbTechnology.SetMaxDisplayedItemsBeforeScroll(18);
             clsBaseApptierWizard.Fill(xml, cmbTechnology);
             cmbTechnology.Focus();
+            if (m_preselectPending)
+            {
+                m_preselectPending = false;
+                if (m_preselectChoices)
+                {
+                    selectTechnology(m_technology);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the technology whose code matches, which sends the environment request through
+        /// cmbTechnology_SelectedIndexChanged. Nothing is selected for an empty or unknown code,
+        /// nor for the ADDSDK entry.
+        /// </summary>
+        private void selectTechnology(string technology)
+        {
+            if (string.IsNullOrEmpty(technology) || technology == "ADDSDK")
+            {
+                return;
+            }
+            int index = 0;
+            foreach (object item in cmbTechnology.Items)
+            {
+                clsListItem listItem = item as clsListItem;
+                if (listItem != null && listItem.XmlItem != null)
+                {
+                    XmlNode code = listItem.XmlItem.SelectSingleNode("technology-code");
+                    if (code != null && code.InnerText == technology)
+                    {
+                        cmbTechnology.SelectedIndex = index;
+                        return;
+                    }
+                }
+                index++;
+            }
         }
 
         private void clearAllCombos()
@@ -182,6 +230,11 @@
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(strResponse);
                 clsBaseApptierWizard.Fill(xml, cmbEnvironment);
+                // A single environment is chosen at once, which sends the app tier request.
+                if (m_preselectChoices && cmbEnvironment.SelectedIndex == -1 && cmbEnvironment.Items.Count == 1)
+                {
+                    cmbEnvironment.SelectedIndex = 0;
+                }
             }
         }
 
@@ -212,6 +265,12 @@
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(strResponse);
                 clsBaseApptierWizard.Fill(xml, cmbApptier);
+                // A single app tier is chosen at once; OK is then the only step left.
+                if (m_preselectChoices && cmbApptier.SelectedIndex == -1 && cmbApptier.Items.Count == 1)
+                {
+                    cmbApptier.SelectedIndex = 0;
+                    btnOk.Focus();
+                }
             }
         }
 
@@ -287,6 +346,17 @@
         public string SDKTechologyDisplay
         {
             get { return strSDKTechDis; }
+        }
+
+        /// <summary>
+        /// When true (the default), the constructor's technology is selected on the first load
+        /// and single-entry environment and app tier lists are selected automatically. Set it
+        /// before the dialog is shown.
+        /// </summary>
+        public bool PreselectChoices
+        {
+            get { return m_preselectChoices; }
+            set { m_preselectChoices = value; }
         }
 
         private void dlgNewInstanceDefinition_FormClosing(object sender, FormClosingEventArgs e)
